The launch screen works out its whole layout again on every repaint: the 4:3 frame, the full-screen backdrop and the heartbeat's position and size, with repeated queries to the engine for screen and texture dimensions. None of that changes between repaints unless the window is resized or the artwork is loaded again. Repaints should do only the drawing, with the picture landing exactly where it does today and still following a resize at once. If loading stops part-way, heartbeat frames that never arrived should simply not be drawn, instead of making the repaint throw.

Draw is the hot path of this component. It runs for every repaint while the title is up, and every time it derives the same geometry from scratch. It computes the largest 4:3 frame that fits, centres it, builds a second rectangle for the backdrop, and then scales the heartbeat's native size into the frame. The inputs to all of this are the screen size and the texture sizes, and neither normally moves from one repaint to the next.

The arithmetic itself is cheap. What I mind more is where the inputs come from. One pass reads Screen.width three times and Screen.height three times, and then asks the current heartbeat texture for its width and its height. Those are property calls that go into the engine, so that is eight of them per repaint to reach an answer that was already known. I expect a modest saving rather than a dramatic one, but it is work with no result.

The only thing that really varies from repaint to repaint is which heartbeat frame is showing. That index comes from elapsed time divided by 0.33f, and it has to stay in Draw. Everything else can be settled ahead of time, once per screen size, and held in fields: one rectangle for the screen, one for the frame, and one for each heartbeat frame.

I want one rectangle per heartbeat frame rather than a single shared one. The present code sizes the destination from the texture it is about to draw, so it allows frames of differing sizes. I do not know that all the frames match, and assuming so would stretch some of them if they did not. An array indexed like the frames keeps the existing behaviour and costs a few floats per entry.

The layout moves into its own method, Arrange, which takes the screen size as parameters. Draw reads Screen.width and Screen.height once each, compares them with the size the stored layout was made for, and calls Arrange only when either differs. A resize is therefore picked up on the very repaint that first sees the new size, before anything is drawn, so no repaint uses an outdated rectangle.

Take a 1920x1080 screen and a heartbeat texture of, say, 200x40. Today every repaint computes a width of 1440 and a height of 1080, a frame at (240, 0), and a heartbeat rectangle at (728.25, 819) measuring 450 by 90. With the stored layout the first repaint computes those same numbers through the same expressions, and the following repaints make two integer comparisons and reuse them.

If the window then becomes 1024x768, the width comparison fails and Arrange runs again. The frame becomes (0, 0, 1024, 768), and the same texture goes to roughly (347.2, 582.4) at 320 by 64. That is what the present lines give for that size. I keep the formulas in their current shape, including the order of multiplication and division, so rounding cannot shift the picture by a fraction of a pixel.

Screen size is not the only input, because the textures matter as well. If Draw runs before Begin, a layout is stored for the current size with no heartbeat rectangles in it. Were Begin to load the frames afterwards at the same size, the size check alone would find nothing to do, and Draw would index an empty array. So Begin has to mark the layout as out of date.

I do that at the top of Begin, beside the line that sets the start time and before the try. Begin is an ordinary synchronous method and Draw belongs to a GUI pass on the same thread, so no repaint can slip in between the reset and the end of loading. Placing it first also covers the case where loading throws, for the same reason the start time is set there. The reset value is -1, which no real screen width can equal.

Working ahead does raise one question that the current code meets later. The heartbeat array is filled one frame at a time, so a texture conversion that throws part-way can leave null entries behind. The comment in the catch block says Draw skips null textures, and that is true of the background, which is tested before drawing. It is not true of the heartbeat, where the texture's width is read without any test.

Suppose there are three frames and the second fails to convert. At 0.5 s the index is 1, the entry is null, and reading its width throws. Draw then leaves before it reaches the lines that put GUI.depth and GUI.color back, so the depth of -1000 stays in force for whatever follows. If Arrange measured every frame without care, that failure would get worse: it would strike on the first repaint, even while frame 0 is good.

So Arrange passes over null entries and leaves their rectangles empty, and Draw tests the texture before drawing it. In the three-frame example the heartbeat shows for its first 0.33 s and is absent for the other two steps, with the backdrop and any background still painted and the GUI state restored. This is the one visible difference, and it makes the catch comment accurate. I extend that comment so it names this case.

I considered dropping the full-screen black fill in favour of drawing just the bars beside the frame, which would save fill rate. That is only safe if the background is fully opaque, and the conversion to a texture may well treat some palette index as transparent. I leave the fill alone. I also considered computing the layout once in Begin, but the window can be resized while the title is up, so the check has to live in Draw anyway. Allocating a new rectangle array on each rebuild is acceptable, since rebuilds happen only on a resize or a load.

The shell adds this component with AddComponent and holds it in a field, and neither Begin nor Draw changes its signature, so nothing there needs attention. A test should pin the rectangles for a wide screen such as 1920x1080 and for an exact 4:3 one, and check that they follow a change in height alone as well as in width. It should also cover a Draw before Begin followed by one after it at the same size, and a heartbeat array with a null entry, where Draw must finish and leave GUI.depth as it found it.

@@ -2,7 +2,8 @@
  * Loads two shape files from the game folder's LAUNCH directory and turns them into textures using
  * a palette read from the background file. It then draws them inside a centred 4:3 frame. Begin
  * must run before Draw has anything to show. Draw reads Event.current, so it must be called during
- * a GUI pass. OnDestroy frees the textures.
+ * a GUI pass. The layout is kept between repaints and rebuilt only when the screen size changes or
+ * Begin loads textures. OnDestroy frees the textures.
  */
 namespace MW2.Shell;
 
@@ -27,11 +28,31 @@
     /// Ensures the first-repaint log line is written only once.
     /// </summary>
     bool _painted;
+    /// <summary>
+    /// Screen size the stored areas were worked out for; a width of -1 means they are out of date.
+    /// </summary>
+    int _arrangedWidth = -1;
+    int _arrangedHeight = -1;
+    /// <summary>
+    /// The whole screen, painted black behind the frame.
+    /// </summary>
+    Rect _screenArea;
+    /// <summary>
+    /// The centred 4:3 frame that holds the background.
+    /// </summary>
+    Rect _frameArea;
+    /// <summary>
+    /// One area per heartbeat frame, in the same order, because frames may differ in size.
+    /// </summary>
+    Rect[] _heartbeatAreas;
 
     public void Begin(string gameFolder)
     {
         // Set before loading so that timing starts even if loading throws.
         _started = Time.realtimeSinceStartup;
+        // The areas depend on the texture sizes, so the next repaint must work them out again, also
+        // when loading throws.
+        _arrangedWidth = -1;
         try {
             var launch = Path.Combine(gameFolder, "LAUNCH");
             var background = File.ReadAllBytes(Path.Combine(launch, "SUPANM6.SHP"));
@@ -47,7 +68,8 @@
                     .ToTexture(colours, $"LAUNCH6 {index}");
             Debug.Log($"MW2 launch display: loaded SUPANM6 and {_heartbeat.Length} LAUNCH6 frames");
         } catch (Exception error) {
-            // After a failure, Draw still paints the black backdrop and skips any null textures.
+            // After a failure, Draw still paints the black backdrop and skips any null textures,
+            // including heartbeat frames that were never reached.
             Debug.LogWarning("MW2 launch display: " + error.Message);
         }
     }
@@ -93,6 +115,36 @@
         return colours;
     }
 
+    /// <summary>
+    /// Works out every area that Draw needs for the given screen size, so that repaints at an
+    /// unchanged size only have to draw.
+    /// </summary>
+    void Arrange(int screenWidth, int screenHeight)
+    {
+        // Gives the largest 4:3 frame that fits the screen. For example, 1920x1080 gives width
+        // 1440, height 1080 and an x offset of 240.
+        var width = Mathf.Min(screenWidth, screenHeight * 4f / 3f);
+        var height = width * 3f / 4f;
+        var frame = new Rect((screenWidth - width) * 0.5f,
+            (screenHeight - height) * 0.5f, width, height);
+        _screenArea = new Rect(0, 0, screenWidth, screenHeight);
+        _frameArea = frame;
+        _heartbeatAreas = new Rect[_heartbeat == null ? 0 : _heartbeat.Length];
+        for (var index = 0; index < _heartbeatAreas.Length; index++) {
+            var texture = _heartbeat[index];
+            // Loading that failed part-way leaves null frames. Their areas stay empty.
+            if (texture == null) continue;
+            // Placed at (217, 364) in 640x480 coordinates and sized at native pixels scaled by the
+            // same factor.
+            _heartbeatAreas[index] = new Rect(frame.x + frame.width * 217f / 640f,
+                frame.y + frame.height * 364f / 480f,
+                frame.width * texture.width / 640f,
+                frame.height * texture.height / 480f);
+        }
+        _arrangedWidth = screenWidth;
+        _arrangedHeight = screenHeight;
+    }
+
     public void Draw()
     {
         // Layout and input events are ignored, so drawing happens once per repaint.
@@ -106,28 +158,21 @@
         var colour = GUI.color;
         GUI.depth = -1000;
         GUI.color = Color.white;
-        // Gives the largest 4:3 frame that fits the screen. For example, 1920x1080 gives width
-        // 1440, height 1080 and an x offset of 240.
-        var width = Mathf.Min(Screen.width, Screen.height * 4f / 3f);
-        var height = width * 3f / 4f;
-        var frame = new Rect((Screen.width - width) * 0.5f,
-            (Screen.height - height) * 0.5f, width, height);
+        var screenWidth = Screen.width;
+        var screenHeight = Screen.height;
+        if (screenWidth != _arrangedWidth || screenHeight != _arrangedHeight)
+            Arrange(screenWidth, screenHeight);
         // Fills the whole screen so the letterbox bars are black.
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),
-            Texture2D.blackTexture);
-        if (_background != null) GUI.DrawTexture(frame, _background);
+        GUI.DrawTexture(_screenArea, Texture2D.blackTexture);
+        if (_background != null) GUI.DrawTexture(_frameArea, _background);
         if (_heartbeat != null && _heartbeat.Length > 0) {
             // Advances one frame every 0.33 s and loops. For example, 1.0 s with 3 frames gives 3
             // % 3 = 0.
             var index = (int)((Time.realtimeSinceStartup - _started) / 0.33f)
                 % _heartbeat.Length;
             var texture = _heartbeat[index];
-            // Placed at (217, 364) in 640x480 coordinates and sized at native pixels scaled by the
-            // same factor.
-            GUI.DrawTexture(new Rect(frame.x + frame.width * 217f / 640f,
-                    frame.y + frame.height * 364f / 480f,
-                    frame.width * texture.width / 640f,
-                    frame.height * texture.height / 480f), texture);
+            if (texture != null)
+                GUI.DrawTexture(_heartbeatAreas[index], texture);
         }
         GUI.depth = depth;
         GUI.color = colour;
